The settings view model treats the auto-backup period and the school level as loose booleans, although each is a pick-one choice. Setting a second period to true leaves the first one true, so the page can end up with two periods or two school levels in force at once. Each group should hold at most one true flag: setting one clears the one chosen before, and bindings are told about both. Setting the chosen flag to false should leave nothing chosen. Property names and the auto-backup switch stay as they are, and every assignment still notifies.

The view model keeps five booleans for the backup period and three for the school level, each in a field of its own, and every setter passes its field to Set. That helper assigns the field and raises the notification for the one property. Nothing in that path knows the flags belong together, and the header comment says as much: keeping only one of each group true is up to whoever sets them.

That is a weak place to leave the rule. A backup runs every day or every week, not both, and a school is of one level. The class can represent thirty-two combinations of period flags, of which only six make sense: none, or exactly one of five. Any code that sets a new period and forgets to clear the old one leaves a state the page has no meaning for.

The consumers make this matter. The settings view tests IsDurationOneDay, IsDurationThreeDays and the other periods each with an if of its own, and it picks the NEIS handling by checking IsElementarySchool together with a member length of 8, then IsMiddleSchool with a length of 9. With two flags true, the outcome probably depends on the order of those tests and not on what the user last picked.

A concrete run shows it. Start with a fresh instance, set IsDurationOneDay to true and then IsDurationOneWeek to true. Today both getters return true afterwards, and the second assignment raises a notification for IsDurationOneWeek only. With the rule inside the class, IsDurationOneDay reads false, IsDurationOneWeek reads true, and the second assignment notifies IsDurationOneDay and then IsDurationOneWeek.

The simplest fix would be for each setter to write false into its siblings. I don't like that here: five setters with four siblings each is a lot of repetition, a sixth period would touch all of them, and each write would notify whether or not anything changed. It would also keep the meaningless states representable and merely try to steer around them.

I prefer to store the choice itself, one field per group, so two true flags cannot exist. An enum would be the usual shape, but the class needs to notify the flag that loses the choice, and that needs a property name, so an enum would also need a mapping from its members back to names. Storing the name of the true property does both jobs. The class already leans on CallerMemberName for names, so the getter can compare the stored name with its own and the setter can store its own, without a literal anywhere.

Assigning false needs care, because a false is not always a change of choice. If the chosen flag is set to false, the group becomes empty, which matches today's behaviour of all flags being false. If a different flag is set to false, the choice must stay. Take IsMiddleSchool as the chosen level and assign false to IsHighSchool: IsMiddleSchool still reads true, exactly as it does now. This also covers radio buttons bound both ways, where the false for the old button and the true for the new one may arrive in either order; both orders end on the new one.

Notifications are the other half. Set raises on every assignment, even when the value is unchanged, and I keep that for the assigned flag so no binding loses a refresh it gets today. The extra notification goes only to a flag that actually loses the choice. It needs a null check on the previous name, because a null property name conventionally means that every property changed, and the first pick in an empty group would otherwise send that broad signal. The stored field changes before either notification, so a handler reading the flags sees the final state both times.

Existing callers should need no change. The property names, types and accessors stay, and a fresh instance still reads false for all eight flags because both stored names start as null. The view creates the model with an object initializer, and if it assigns the flags there from saved settings with one true per group, the result is the same in any order. If saved settings ever held two true values in a group, the last one assigned would win. How the view loads them still has to be checked, but one period is a better result than two.

I leave IsBackupAuto out of the group. It is a switch, not a period, and its comment already says that this class does not tie the two together. Clearing the period when the switch goes off would lose the user's pick, and choosing a default when it goes on would be a new policy. The comment should still say precisely what is independent of what, since the five period flags are no longer independent of one another.

The other comments have to follow. The header claims that every property goes through Set and that nothing links the values, and both statements become false. The remark that the school-level flags are independent booleans goes the same way. The Korean class summary says that the view fills and saves the values, which still holds, so it only gains a sentence saying that one period and one level can be selected.

A test should pin the transitions and the events. For each group, set every flag to true in turn and check that it alone reads true. Set the chosen flag to false and expect none; set an unchosen flag to false and expect the choice to survive. Record PropertyChanged and expect one event for a first pick, two for a switch with the losing flag first, and one when the chosen flag is set to true again. One more case should choose a period and a school level together and toggle IsBackupAuto, to show that none of the three disturbs the others.

@@ -1,9 +1,9 @@
 /*
  * Bindable state for the data-management settings page: paths and dates for backup, restore,
  * import and export, the auto-backup switch and period, the NEIS school level, the remote database
- * address and the account fields. Every property goes through the local Set helper. Nothing here
- * validates, saves or links the values to one another. The period and school-level choices are
- * separate flags, so keeping only one of each group true is up to whoever sets them.
+ * address and the account fields. The period and school-level flags go through Choose, which keeps
+ * at most one flag of each group true; every other property goes through the local Set helper.
+ * Apart from those two groups, nothing here validates, saves or links the values to one another.
  */
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
@@ -13,6 +13,7 @@
     /// <summary>
     /// 데이터 관리 설정 화면의 뷰 모델: 백업/복원 경로와 날짜, 자동 백업 주기, 가져오기/내보내기 파일,
     /// NEIS 학교 구분, 원격 DB 주소, DB 계정 입력칸. 값은 SettingDataManagerView 가 채우고 저장한다.
+    /// 자동 백업 주기와 학교 구분은 각각 하나만 선택될 수 있다.
     /// </summary>
     public class SettingDataManagerViewModel : ViewModelBase
     {
@@ -31,14 +32,10 @@
         private string _accountPwdEmpty;
         private string _accountPwdReEmpty;
         private bool _isBackupAuto;
-        private bool _isDurationOneDay;
-        private bool _isDurationThreeDays;
-        private bool _isDurationOneWeek;
-        private bool _isDurationTwoWeeks;
-        private bool _isDurationOneMonth;
-        private bool _isElementarySchool;
-        private bool _isMiddleSchool;
-        private bool _isHighSchool;
+
+        // Each holds the name of the one property that is true in its group, or null when none is.
+        private string _chosenDuration;
+        private string _chosenSchoolLevel;
 
         /// <summary>
         /// Does not compare old and new values, so assigning the same value still raises the
@@ -49,6 +46,42 @@
         {
             field = value;
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets one flag of a group in which at most one flag may be true. Setting a flag to false
+        /// empties the group only when that flag was the chosen one. Like Set, this always raises
+        /// the notification for the assigned property; a flag that loses the choice is notified
+        /// first. The field changes before both, so handlers see the final state.
+        /// </summary>
+        private void Choose(ref string chosen, bool value, [CallerMemberName] string propertyName = null)
+        {
+            var previous = chosen;
+            if (value)
+            {
+                chosen = propertyName;
+            }
+            else if (previous == propertyName)
+            {
+                chosen = null;
+            }
+
+            // A null name would announce a change of every property.
+            if (value && previous != null && previous != propertyName)
+            {
+                RaisePropertyChanged(previous);
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the calling property is the chosen one of its group. Must be called
+        /// directly from a property getter.
+        /// </summary>
+        private static bool IsChosen(string chosen, [CallerMemberName] string propertyName = null)
+        {
+            return chosen == propertyName;
         }
 
         /// <summary>
@@ -83,28 +116,32 @@
         public string AccountPwdReEmpty { get => _accountPwdReEmpty; set => Set(ref _accountPwdReEmpty, value); }
 
         /// <summary>
-        /// IsBackupAuto and the five IsDuration flags are independent; this class does not tie the
-        /// period to the switch.
+        /// IsBackupAuto is independent of the five IsDuration flags: switching it keeps the chosen
+        /// period, and choosing a period does not switch it.
         /// </summary>
         public bool IsBackupAuto { get => _isBackupAuto; set => Set(ref _isBackupAuto, value); }
 
-        public bool IsDurationOneDay { get => _isDurationOneDay; set => Set(ref _isDurationOneDay, value); }
+        /// <summary>
+        /// The five IsDuration flags form one choice: setting one to true clears the one chosen
+        /// before. All of them start false.
+        /// </summary>
+        public bool IsDurationOneDay { get => IsChosen(_chosenDuration); set => Choose(ref _chosenDuration, value); }
 
-        public bool IsDurationThreeDays { get => _isDurationThreeDays; set => Set(ref _isDurationThreeDays, value); }
+        public bool IsDurationThreeDays { get => IsChosen(_chosenDuration); set => Choose(ref _chosenDuration, value); }
 
-        public bool IsDurationOneWeek { get => _isDurationOneWeek; set => Set(ref _isDurationOneWeek, value); }
+        public bool IsDurationOneWeek { get => IsChosen(_chosenDuration); set => Choose(ref _chosenDuration, value); }
 
-        public bool IsDurationTwoWeeks { get => _isDurationTwoWeeks; set => Set(ref _isDurationTwoWeeks, value); }
+        public bool IsDurationTwoWeeks { get => IsChosen(_chosenDuration); set => Choose(ref _chosenDuration, value); }
 
-        public bool IsDurationOneMonth { get => _isDurationOneMonth; set => Set(ref _isDurationOneMonth, value); }
+        public bool IsDurationOneMonth { get => IsChosen(_chosenDuration); set => Choose(ref _chosenDuration, value); }
 
         /// <summary>
-        /// The school-level flags are also independent booleans, and all of them start false.
+        /// The school-level flags form one choice in the same way, and all of them start false.
         /// </summary>
-        public bool IsElementarySchool { get => _isElementarySchool; set => Set(ref _isElementarySchool, value); }
+        public bool IsElementarySchool { get => IsChosen(_chosenSchoolLevel); set => Choose(ref _chosenSchoolLevel, value); }
 
-        public bool IsMiddleSchool { get => _isMiddleSchool; set => Set(ref _isMiddleSchool, value); }
+        public bool IsMiddleSchool { get => IsChosen(_chosenSchoolLevel); set => Choose(ref _chosenSchoolLevel, value); }
 
-        public bool IsHighSchool { get => _isHighSchool; set => Set(ref _isHighSchool, value); }
+        public bool IsHighSchool { get => IsChosen(_chosenSchoolLevel); set => Choose(ref _chosenSchoolLevel, value); }
     }
 }
